When the StatsView prefab is missing one of the controls it expects, or a control lacks its component, the screen fails with a bare NullReferenceException. The error gives no path, and sometimes surfaces later, in another method. The failure should name the control path and the component that is missing.

GetElements looks up six controls with transform.Find and a hard-coded path, then calls .gameObject or GetComponent on the result. If a path no longer matches the prefab, Find returns null and the next member access throws a NullReferenceException. The exception says nothing about which of the six lookups failed. A missing component is worse. GetComponent<Button>() on "bg/btn_makesure" quietly returns null. The failure then appears later in AddListener, or for a Text in a later assignment such as txt_makesure.text. The stack trace points away from the real cause, which is a prefab and code that no longer agree.

I want each lookup to fail at the point of lookup, with a message that gives the path and the expected component type. One generic helper, FindElement<T>, does both checks: the child exists and it carries a T. It throws System.InvalidOperationException with a message like "StatsView: missing Button at 'bg/btn_makesure'". I use the fully qualified name, so no new using is needed and nothing clashes with UnityEngine names. The title image is a GameObject, not a component. It goes through FindElement<Transform>(...).gameObject, because every child has a Transform, and this keeps a single code path. T is constrained to Component, so the null check probably uses Unity's overloaded equality and also catches a destroyed or fake-null component.

The behaviour for a correct prefab is unchanged. Every field ends up with the same object it gets today, and InitOnce still runs GetElements before AddListener and Refresh, so the screen behaves the same. A test that opens StatsContext and checks the leaderboard output or the title text is unaffected. Only the failure case changes, from a NullReferenceException to an InvalidOperationException thrown from GetElements. A useful test removes "bg/btn_makesure/Text" from the view and asserts that the thrown message contains that path. A second test strips the Button component and asserts that the error names Button, not a crash in AddListener.

Two examples. With "bg/btn_makesure/Text" missing, the current code throws a NullReferenceException inside GetElements with no path. The new code reports "StatsView: missing Text at 'bg/btn_makesure/Text'". With "bg/btn_makesure" present but without a Button, the current code gets past GetElements and fails in AddListener. The new code stops in GetElements with "StatsView: missing Button at 'bg/btn_makesure'".

@@ -103,12 +103,12 @@
     //初始化UI控件
     private void GetElements()
     {
-        Img_title = transform.Find("bg/img_title/Image").gameObject;
-        txt_title = transform.Find("bg/img_title/txt_title").GetComponent<Text>();
-        txt_score = transform.Find("bg/txt_scoretitle/txt_score").GetComponent<Text>();
-        txt_coinReward = transform.Find("bg/img_reward/img_coin/Text").GetComponent<Text>();
-        txt_makesure = transform.Find("bg/btn_makesure/Text").GetComponent<Text>();
-        btn_makeSure = transform.Find("bg/btn_makesure").GetComponent<Button>();
+        Img_title = FindElement<Transform>("bg/img_title/Image").gameObject;
+        txt_title = FindElement<Text>("bg/img_title/txt_title");
+        txt_score = FindElement<Text>("bg/txt_scoretitle/txt_score");
+        txt_coinReward = FindElement<Text>("bg/img_reward/img_coin/Text");
+        txt_makesure = FindElement<Text>("bg/btn_makesure/Text");
+        btn_makeSure = FindElement<Button>("bg/btn_makesure");
 
         txt_makesure.text = LTLocalization.GetText("1018");
 
@@ -128,6 +128,19 @@
 
         txt_title.text = LTLocalization.GetText("63");
 
+    }
+
+    //按路径获取子节点上的组件，缺失时报出路径和组件类型
+    private T FindElement<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T element = child != null ? child.GetComponent<T>() : null;
+        if (element == null)
+        {
+            throw new System.InvalidOperationException(
+                "StatsView: missing " + typeof(T).Name + " at '" + path + "'");
+        }
+        return element;
     }
 
     //添加监听事件
